The IStreetView tables that hold several values per entry are awkward and risky to use from .NET. Reading the segment colours, sign colours or draw/text ranges means allocating unmanaged buffers, remembering to free them, and copying out only the count the component reports. Writing them means passing a reference to the first element of each parallel array plus a count. A count larger than any array lets native code read past its end, and an empty array cannot be passed at all. Callers need ordinary array-based reads and writes for these three tables. Those calls should reject mismatched array lengths before the native call and never leak buffers.

The IStreetView binding passes its tables the way the type library describes them. Each getter takes one IntPtr per parallel column and a count passed by reference. Each setter takes a ref to a single element per column and a plain count. The comments already say how to drive these safely. Every buffer must be unmanaged memory sized for the count, the count should be read back after the call, and each setter array must hold at least the count. None of that is enforced, and every caller has to rebuild the same allocate, call, copy and free sequence by hand.

The setters carry the sharpest risk. put_SegmentColors takes ref uint, ref uint, ref int and an int count. If a caller passes ref inner[0], ref outer[0] and ref styles[0] with count 4, but styles has only 3 elements, the runtime pins the arrays and the native side reads a fourth int past the end of styles. Nothing in the binding can notice, because from its point of view each argument is a single element. The getters have the opposite problem. If AllocCoTaskMem or the native call fails partway through, a hand-written sequence easily leaks the buffers allocated so far. Empty tables also cannot be written through the current shape, because ref x[0] on a zero-length array throws IndexOutOfRangeException before any native call happens.

The interfaces themselves cannot change. They are matched to native vtable slots by position, so adding, removing or reshaping a member would misroute every later call. Overloads inside IStreetView are out for the same reason. The natural place for the friendlier surface is a static class of extension methods on IStreetView in the same namespace. It sits after the interfaces, leaves every slot untouched, and works on any object that can be cast to IStreetView, including the class wrapper that implements it.

I am covering the three tables whose shape is simplest and most used. SegmentColors has two uint colour columns and an int pen-style column. SignColors has two uint colour columns. Ranges has a double bound column and two int category columns. The getters take a capacity from the caller, pass it as the in-value of the count, and return arrays of the reported length. The setters take the parallel arrays, check that they are non-null and equally long, and pass that common length as the count.

I considered letting the getters discover the size themselves by calling once with a zero count and then again with the returned value. Nothing in these declarations says the component reports a required size when the buffer is too small, so that would be a guess about native behaviour. An explicit capacity is honest: the caller states how much room it offers, and the helper trims to what came back. If the native side reports more than the capacity, the helper copies only capacity elements, because nothing beyond that was allocated. A negative reported count is treated as zero.

Buffer lifetime moves into two private helpers. Allocate takes the capacity and one element size per column. It allocates with Marshal.AllocCoTaskMem, and if any allocation throws it frees the ones already made before rethrowing. Release frees every buffer and relies on FreeCoTaskMem accepting IntPtr.Zero, so a partly filled array is safe to release. Each getter wraps the native call and the copies in try/finally around Release. A failing HRESULT, which surfaces as an exception because nothing uses PreserveSig, therefore never leaks memory. A capacity of zero still allocates one element's worth, so the native side never receives a null pointer just because the caller expects nothing back. The size product is checked, so an absurd capacity raises OverflowException instead of wrapping to a small allocation.

Copying out uses Marshal.Copy for int and double. Marshal.Copy has no uint overload, so the colour columns are read as int and then block-copied into uint arrays with Buffer.BlockCopy. That keeps the bit pattern exactly, which matters because these are OLE_COLOR-style unsigned values where the high byte can be set.

For the setters, the length check runs before any pinning or native call. CommonLength throws ArgumentNullException for a null column and ArgumentException when the lengths differ. With lengths 4, 4 and 3 the helper throws and the native side sees nothing, where today the same arrays with count 4 read past the end of the third one. For empty arrays the helper passes refs to local dummies with a count of zero. Clearing a table thus becomes expressible, while the native side is still told there are no entries to read.

Here is a read with the new lines. GetSegmentColors(view, 8, ...) allocates three 32-byte buffers and passes count 8. If the component answers with count 3, the helper returns three arrays of length 3 and frees all three buffers. If it answers 12, the arrays have length 8, because only eight elements were ever allocated. Today the same read takes hand-written allocation and copying at each call site, and reading past a count of 8 would go outside the buffers.

Here is a write. SetRanges(view, new double[] { 0.5, 2.0, 10.0 }, new int[] { 1, 2, 3 }, new int[] { 0, 0, 1 }) passes ref to the first element of each array with clRanges 3, which is exactly what the put_Ranges comment describes, with 3 doubles and 3 ints per category array. Passing a double array of length 3 with a category array of length 2 now fails with ArgumentException instead of reaching native code.

Several comments become stale and need mending. The file header states that no type here has code of its own, which stops being true once the helper class exists, so it has to name the exception. The IStreetView summary, and the comments on get_SegmentColors, get_SignColors and get_Ranges, should point readers to the array-based calls for those tables. They still describe the raw convention accurately, because the raw members keep working exactly as before.

Nothing existing changes behaviour. Every raw member keeps its signature, slot order and attributes. The class wrapper's get_SegmentColors and get_RelativeTextPriorities, and the derived street-view interface's restated members, compile and behave as today. The extension names differ from the get_ and put_ names, so overload resolution on existing calls is unaffected. RelativeTextPriorities and WidthRanges keep only their raw form for now. They follow the same pattern and can get their own helpers later without touching these.

A test should pin down several things. A fake IStreetView that writes known values and reports count 3 for capacity 8 should yield three-element arrays with those values, including a colour such as 0xFF0000FF, to show that the unsigned bits survive the round trip. A fake that reports a count above the capacity should yield arrays of length capacity. A fake that throws should propagate the exception. Mismatched setter lengths should throw before the fake is called, and empty arrays should reach the fake with a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Declares managed bindings to COM interfaces so .NET code can call a native component: scrolling
  * settings, segment end points, nearest-object selection, street-model state and street drawing
- * options. No type here has code of its own. Every call goes through the runtime's COM interop
+ * options. Apart from the static helper class at the end, which turns some IStreetView buffer
+ * tables into plain arrays, no type here has code of its own. Every call goes through the runtime's COM interop
  * layer, which matches a method to a native slot by its position, or by DispId on the
  * dispatch-capable interface. No method uses PreserveSig, so a failing HRESULT is turned into an
  * exception. The selection interfaces form a chain in which each level restates all of its
@@ -215,7 +216,8 @@
     /// <summary>
     /// ComConversionLoss marks that part of the native signatures, here the arrays, could not be
     /// expressed exactly. That is why arrays appear as IntPtr buffers, or as a ref to one element
-    /// plus a count.
+    /// plus a count. For segment colours, sign colours and ranges, StreetViewArrayExtensions offers
+    /// array-based calls that manage the buffers and counts.
     /// </summary>
     [ComImport, Guid("C4AF80BA-D90A-47BF-98F4-D98729F44244"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComConversionLoss]
     public interface IStreetView
@@ -224,7 +226,8 @@
         /// Each IntPtr must point to unmanaged memory that the caller allocates for pcColors
         /// elements; the pointer values themselves are passed unchanged, so [Out] adds nothing to
         /// them. pcColors is passed by reference, so the native side may change it, and the caller
-        /// should read it back before using the buffers.
+        /// should read it back before using the buffers. GetSegmentColors and SetSegmentColors in
+        /// StreetViewArrayExtensions do this with ordinary arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void get_SegmentColors([Out] IntPtr rgInnerColors, [Out] IntPtr rgOuterColors, [Out] IntPtr rgPenStyles, [In, Out] ref int pcColors);
@@ -238,7 +241,8 @@
         void put_SegmentColors([In] ref uint rgInnerColors, [In] ref uint rgOuterColors, [In] ref int rgPenStyles, [In] int cColors);
         /// <summary>
         /// Uses the same buffer and count convention as get_SegmentColors, with two parallel output
-        /// buffers sharing one count.
+        /// buffers sharing one count. GetSignColors and SetSignColors in StreetViewArrayExtensions
+        /// wrap both directions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void get_SignColors([Out] IntPtr rgTextColors, [Out] IntPtr rgBackgroundColors, [In, Out] ref int pcColors);
@@ -338,7 +342,8 @@
         void put_RelativeTextPriorities([In] ref byte rgPriorities, [In] int clPriorities);
         /// <summary>
         /// Three parallel output buffers share one count; each must be sized for pclRanges elements
-        /// of its own element type.
+        /// of its own element type. GetRanges and SetRanges in StreetViewArrayExtensions wrap both
+        /// directions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void get_Ranges([Out] IntPtr rgRanges, [Out] IntPtr rgDrawCategories, [Out] IntPtr rgTextCategories, [In, Out] ref int pclRanges);
@@ -370,4 +375,155 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void put_ExactWidthRange([In] double newVal);
     }
+
+    /// <summary>
+    /// Array-based access to IStreetView tables that otherwise travel through caller-managed
+    /// buffers and a separate count. Getters allocate unmanaged buffers for the given capacity,
+    /// always free them, and return arrays trimmed to the count the native side reports, never
+    /// longer than the capacity. Setters require parallel arrays of equal length, pass that length
+    /// as the count, and send a count of zero for empty arrays.
+    /// </summary>
+    public static class StreetViewArrayExtensions
+    {
+        public static void GetSegmentColors(this IStreetView view, int capacity, out uint[] innerColors, out uint[] outerColors, out int[] penStyles)
+        {
+            IntPtr[] buffers = Allocate(capacity, 4, 4, 4);
+            try
+            {
+                int count = capacity;
+                view.get_SegmentColors(buffers[0], buffers[1], buffers[2], ref count);
+                count = Trim(count, capacity);
+                innerColors = ReadUInt32(buffers[0], count);
+                outerColors = ReadUInt32(buffers[1], count);
+                penStyles = ReadInt32(buffers[2], count);
+            }
+            finally
+            {
+                Release(buffers);
+            }
+        }
+
+        public static void SetSegmentColors(this IStreetView view, uint[] innerColors, uint[] outerColors, int[] penStyles)
+        {
+            int count = CommonLength(innerColors, outerColors, penStyles);
+            uint innerEmpty = 0, outerEmpty = 0;
+            int styleEmpty = 0;
+            if (count == 0)
+                view.put_SegmentColors(ref innerEmpty, ref outerEmpty, ref styleEmpty, 0);
+            else
+                view.put_SegmentColors(ref innerColors[0], ref outerColors[0], ref penStyles[0], count);
+        }
+
+        public static void GetSignColors(this IStreetView view, int capacity, out uint[] textColors, out uint[] backgroundColors)
+        {
+            IntPtr[] buffers = Allocate(capacity, 4, 4);
+            try
+            {
+                int count = capacity;
+                view.get_SignColors(buffers[0], buffers[1], ref count);
+                count = Trim(count, capacity);
+                textColors = ReadUInt32(buffers[0], count);
+                backgroundColors = ReadUInt32(buffers[1], count);
+            }
+            finally
+            {
+                Release(buffers);
+            }
+        }
+
+        public static void SetSignColors(this IStreetView view, uint[] textColors, uint[] backgroundColors)
+        {
+            int count = CommonLength(textColors, backgroundColors);
+            uint textEmpty = 0, backgroundEmpty = 0;
+            if (count == 0)
+                view.put_SignColors(ref textEmpty, ref backgroundEmpty, 0);
+            else
+                view.put_SignColors(ref textColors[0], ref backgroundColors[0], count);
+        }
+
+        public static void GetRanges(this IStreetView view, int capacity, out double[] ranges, out int[] drawCategories, out int[] textCategories)
+        {
+            IntPtr[] buffers = Allocate(capacity, 8, 4, 4);
+            try
+            {
+                int count = capacity;
+                view.get_Ranges(buffers[0], buffers[1], buffers[2], ref count);
+                count = Trim(count, capacity);
+                ranges = new double[count];
+                Marshal.Copy(buffers[0], ranges, 0, count);
+                drawCategories = ReadInt32(buffers[1], count);
+                textCategories = ReadInt32(buffers[2], count);
+            }
+            finally
+            {
+                Release(buffers);
+            }
+        }
+
+        public static void SetRanges(this IStreetView view, double[] ranges, int[] drawCategories, int[] textCategories)
+        {
+            int count = CommonLength(ranges, drawCategories, textCategories);
+            double rangeEmpty = 0;
+            int drawEmpty = 0, textEmpty = 0;
+            if (count == 0)
+                view.put_Ranges(ref rangeEmpty, ref drawEmpty, ref textEmpty, 0);
+            else
+                view.put_Ranges(ref ranges[0], ref drawCategories[0], ref textCategories[0], count);
+        }
+
+        private static IntPtr[] Allocate(int capacity, params int[] elementSizes)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            IntPtr[] buffers = new IntPtr[elementSizes.Length];
+            try
+            {
+                for (int i = 0; i < buffers.Length; i++)
+                    buffers[i] = Marshal.AllocCoTaskMem(checked(Math.Max(capacity, 1) * elementSizes[i]));
+            }
+            catch
+            {
+                Release(buffers);
+                throw;
+            }
+            return buffers;
+        }
+
+        private static void Release(IntPtr[] buffers)
+        {
+            foreach (IntPtr buffer in buffers)
+                Marshal.FreeCoTaskMem(buffer);
+        }
+
+        private static int Trim(int count, int capacity)
+        {
+            return count < 0 ? 0 : Math.Min(count, capacity);
+        }
+
+        private static int[] ReadInt32(IntPtr buffer, int count)
+        {
+            int[] values = new int[count];
+            Marshal.Copy(buffer, values, 0, count);
+            return values;
+        }
+
+        private static uint[] ReadUInt32(IntPtr buffer, int count)
+        {
+            uint[] values = new uint[count];
+            Buffer.BlockCopy(ReadInt32(buffer, count), 0, values, 0, count * 4);
+            return values;
+        }
+
+        private static int CommonLength(params Array[] arrays)
+        {
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                if (arrays[i] == null)
+                    throw new ArgumentNullException();
+                if (arrays[i].Length != arrays[0].Length)
+                    throw new ArgumentException("Parallel arrays must have the same length.");
+            }
+            return arrays[0].Length;
+        }
+    }
 }
